The confirm dialog accepts a confirmation from the moment it appears. For destructive actions this is too eager: the second half of a double click, or a reflex click on the right-hand button, can confirm something the player never read. Callers should be able to ask, per dialog, for a short waiting time in seconds during which confirming is impossible, while cancelling works at once. The player should see that the wait is running and when it ends. It must keep running while the game is paused. Dialogs that ask for no wait must look and behave exactly as today.

The dialog is opened through one static method, Show, which creates the overlay, stores the cancel callback and hands the texts and the confirm callback to Build. At the end of Build the two buttons are created, cancel first and confirm second, and both are usable from then on. Nothing between creating the confirm button and returning from Build holds it back, so a click that lands on it in the first moments counts as a considered answer.

That matters because the panel is centered and Show is probably called from a click on some other control. If that control sits near the middle of the screen, the second press of a double click can fall on the confirm button before the player has read the title. For a harmless question this costs nothing. For deleting or overwriting something, it defeats the point of asking.

I do not want to slow down every dialog. UiConfirmationDialog already calls Show, and its dialogs should stay as they are. So the wait is an option on Show, placed after onCancel as the last parameter with a default of 0f. Existing calls, positional or named, still compile and get the default, and no current argument changes position or meaning.

Build needs the value too, because it holds the panel and creates the confirm button. I pass it through as a further argument and act on it right after the confirm button exists. Only a value above zero does anything: the button's interactable flag goes to false, the total and the remaining time are stored, and a thin bar is created in the panel. Zero and negative values both skip that block, so they mean "no wait" and need no separate validation.

Turning interactable off is better than letting the click through and ignoring it in Confirm. A non-interactable Button raises no onClick for pointer clicks or for submit from keyboard or gamepad, and it can show its disabled state if its transition has one. Swallowing the click in the handler would leave a button that looks alive and does nothing, which reads as a bug.

Hiding the confirm button until the time is up is the other obvious route, and I reject it. The two buttons share a horizontal row, so cancel would probably stretch over the free space and then shrink when confirm appears, moving a target under the player's pointer. Keeping both in place from the first frame avoids that.

The player also needs to see that the wait is temporary. A number appended to the confirm label is tempting, but the label lives inside whatever GarrovanUiFactory.Button builds, and this class only keeps the Button component of the result. Reaching into the factory's children would tie the dialog to their structure, and a longer text might not fit. A bar that the dialog owns has neither problem. It runs along the bottom edge of the panel, starts at full width and shrinks towards the left.

The panel arranges its children with a layout group, so a plain extra child would be placed as another row and take space from the message. The bar therefore carries a LayoutElement with ignoreLayout set, and its own anchors decide where it sits. Its width is driven only by the right anchor: with a zero horizontal sizeDelta, an anchorMax.x of 0.75 covers exactly three quarters of the panel, whatever the panel's width. It is coloured with GarrovanUiTheme.Text, which needs no new theme entry, and it takes no raycasts.

The countdown runs in Update and uses unscaled time. A confirm dialog is quite likely opened from a pause menu, where timeScale may be zero; with ordinary deltaTime the button would then never unlock. Unscaled time has its own trap: after a long stall, or after the application returns from the background, a single frame can report many seconds. I cap each step at Time.maximumDeltaTime, so one such frame cannot use up a wait that the player has not seen.

Take a call with a wait of 2 seconds. Under the present code there is no way to ask for it, and confirm is clickable as soon as the dialog is built. With the new behaviour the remaining time starts at 2 and the bar at full width. After half a second of normal frames the remaining time is about 1.5 and the bar's right anchor is about 0.75. Once the remaining time reaches zero or below, the button becomes interactable and the bar is destroyed.

Now take a call that leaves the wait out. The value is 0, the block in Build is skipped, no bar is created and the flag on the button is never touched. Update returns on its first check in every frame. A value of -1 takes the same path. The only cost to existing dialogs is that one comparison per frame while they are open, which I find cheaper to live with than switching the component on and off.

Cancelling stays available during the whole wait, because its button is not touched. The bar is a child of the panel and goes away with the dialog, so neither cancelling nor calling Close in mid-wait leaves anything running. If a caller deactivates the dialog's object, Update stops and the wait resumes when it is active again, which suits a wait that is meant to be seen. The comments at the top of the class and on Show need to say this much, since the wait is a condition on when confirming is possible.

I keep the disabled look of the button out of this. How a disabled button appears is decided by the factory, and it still has to be checked whether the dimming there is strong enough. The bar gives a visible cue in any case, so the feature does not depend on the answer.

A play mode test should pin down a few things. Without a wait, the confirm button is interactable straight after Show and the panel has no delay bar. With a wait, the button starts non-interactable, cancel still runs its callback, and confirm becomes interactable after the time has passed even with timeScale at zero. Once unlocked, confirming should run onConfirm once. A negative wait should behave like none at all.

@@ -3,7 +3,9 @@
  * the given parent, stores the cancel callback and calls Build. Build lays out a centered panel
  * with a title, a wrapping message and a row holding the cancel and confirm buttons. Either button
  * destroys the dialog and then runs its stored callback, while Close destroys it without running
- * either.
+ * either. When Show is given a confirm delay, the confirm button starts disabled and Update counts
+ * the delay down, shrinking a thin bar at the bottom of the panel, until the button is enabled.
+ * The cancel button works during the whole delay.
  */
 using System;
 using TMPro;
@@ -23,10 +25,18 @@
     Button? cancelButton;
     Action? confirmed;
     Action? cancelled;
+    // The bar exists only while a confirm delay is running. Both times are in seconds, and the
+    // remaining time stays at zero for dialogs without a delay.
+    RectTransform? confirmDelayBar;
+    float confirmDelay;
+    float confirmDelayRemaining;
 
     /// <summary>
     /// This builds a full-screen overlay under canvasParent and returns the dialog so the caller
     /// can close it. Cancelling never invokes onConfirm; it invokes onCancel, if given.
+    /// A confirmDelaySeconds above zero keeps the confirm button disabled for that long, so that a
+    /// destructive action cannot be confirmed by a stray click. The delay ignores the time scale
+    /// and does not affect cancelling. Zero or less means no delay.
     /// </summary>
     public static GarrovanConfirmDialog Show(
         Transform canvasParent,
@@ -35,7 +45,8 @@
         string confirmLabel,
         Action onConfirm,
         string cancelLabel = "Отмена",
-        Action? onCancel = null)
+        Action? onCancel = null,
+        float confirmDelaySeconds = 0f)
     {
         var root = new GameObject(
             "ConfirmDialog",
@@ -57,14 +68,20 @@
 
         var dialog = root.GetComponent<GarrovanConfirmDialog>();
         dialog.cancelled = onCancel;
-        dialog.Build(title, message, confirmLabel, cancelLabel, onConfirm);
+        dialog.Build(title, message, confirmLabel, cancelLabel, onConfirm, confirmDelaySeconds);
         // As the last sibling the dialog draws over the parent's other children and is hit first
         // by raycasts.
         root.transform.SetAsLastSibling();
         return dialog;
     }
 
-    void Build(string title, string message, string confirmLabel, string cancelLabel, Action onConfirm)
+    void Build(
+        string title,
+        string message,
+        string confirmLabel,
+        string cancelLabel,
+        Action onConfirm,
+        float confirmDelaySeconds)
     {
         confirmed = onConfirm;
 
@@ -109,6 +126,16 @@
         // Cancel is added first, so it sits left of Confirm in the horizontal row.
         cancelButton = CreateButton(actions.transform, "Cancel", cancelLabel, () => Cancel());
         confirmButton = CreateButton(actions.transform, "Confirm", confirmLabel, () => Confirm());
+
+        if (confirmDelaySeconds > 0f)
+        {
+            // A button that is not interactable raises no onClick, so Confirm cannot run until
+            // Update enables it again.
+            confirmButton.interactable = false;
+            confirmDelay = confirmDelaySeconds;
+            confirmDelayRemaining = confirmDelaySeconds;
+            confirmDelayBar = CreateDelayBar(panel.transform);
+        }
     }
 
     static TMP_Text CreateText(Transform parent, string name, string value, float size, FontStyles style, float height)
@@ -132,6 +159,65 @@
         return GarrovanUiFactory.Button(parent, name, label, () => action?.Invoke()).GetComponent<Button>();
     }
 
+    static RectTransform CreateDelayBar(Transform panel)
+    {
+        var go = new GameObject(
+            "ConfirmDelay",
+            typeof(RectTransform),
+            typeof(CanvasRenderer),
+            typeof(Image),
+            typeof(LayoutElement));
+        go.transform.SetParent(panel, false);
+        // The panel's layout group must not treat the bar as another row.
+        go.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        var image = go.GetComponent<Image>();
+        image.color = GarrovanUiTheme.Text;
+        image.raycastTarget = false;
+
+        // Stretched along the panel's bottom edge, 3 units high. The zero width in sizeDelta
+        // leaves the visible width to the anchors alone.
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(1f, 0f);
+        rect.pivot = new Vector2(0.5f, 0f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0f, 3f);
+        return rect;
+    }
+
+    void Update()
+    {
+        if (confirmDelayRemaining <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the delay running while the game is paused. The cap stops a single
+        // long frame, such as the one after a stall, from using up the delay unseen.
+        confirmDelayRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (confirmDelayRemaining > 0f)
+        {
+            if (confirmDelayBar != null)
+            {
+                confirmDelayBar.anchorMax = new Vector2(confirmDelayRemaining / confirmDelay, 0f);
+            }
+
+            return;
+        }
+
+        if (confirmButton != null)
+        {
+            confirmButton.interactable = true;
+        }
+
+        if (confirmDelayBar != null)
+        {
+            Destroy(confirmDelayBar.gameObject);
+            confirmDelayBar = null;
+        }
+    }
+
     void Confirm()
     {
         // The callback is read before Close and run after it; Destroy takes effect at the end of
